The tests for hurting a gladiator and scoring a kill let several broken rules pass. A spared friendly hit could still be credited to its attacker, the endurance test never looks at the victim's health, its regeneration check does not show that the hit made the difference, and a score that overwrites instead of adding up goes unnoticed. The kill test runs only at a 100 % score ratio and ignores what its hits really dealt. Sharpen these cases so each rule fails when broken, including kill shares under endurance and overkill. Keep every existing check.

These tests name the right rules, but several of them would stay green if the rule were broken. The cause is the same each time: the numbers chosen, or the one value inspected, give the same answer for the correct behaviour and for a plausible wrong one. I am treating that as the bug. Nothing here says the game code itself is wrong; the fault is that the checks would not tell us if it were.

The teammate test is the first example. It sends an unforced hit of 30, expects 0 back and health at 100, then a forced hit of 30 and health at 70. If the unforced hit were spared in health but still credited to the attacker, both health checks would pass. The credit matters because the kill score reads it. Reading the attacker's credit after the forced hit settles it: 30 is right, and 60 would mean the spared hit was counted too. Reading it at that point also means I only use the lookup the endurance test already makes, on an entry that should exist by then.

The endurance test has two gaps. It checks that hits of 100 and 160 both return 50, and that the attacker is credited with 100, but it never checks that the health went down. A version that reports 50 and takes 100 could only be caught indirectly, through the second hit. The other gap is the regeneration timer: the test asserts that it is not done after the first hit, yet never that it was done before. The setup calls SetDone on it, so the assertion before the hit should simply hold, and with it the later one proves that the hit is what restarted the timer.

For the damage checks I want one small helper that deals a hit and compares two things with the expected damage: what OnHurt returns and how much the health drops. The alternative is to repeat a pair of assertions after every hit, which would bury the kill tests in setup noise. It takes the expected damage as its own argument rather than deriving it from the hit size, because under endurance or overkill the two differ, and a helper that worked out the reduction would just repeat the rule under test.

I leave the teammate test's own return and health assertions written out instead of moving them to the helper. They state the absolute values 100 and 70, which the helper's before-and-after comparison does not. For the same reason the endurance test gets an explicit check that health ends at 0: the helper shows that each hit takes 50, and the final check ties that to an empty bar.

The score test calls AddScore once with an enemy, at ratio 10, and reads 15 from 30. Afterwards it only tries a teammate and the player itself, both giving 0. So the total is compared when exactly one award has been made, and a score that is assigned rather than accumulated also reads 15. A second award of 10 separates the two: at ratio 10 it returns 5 and the total has to be 20, while an overwriting version would leave 5. I also check that the enemy and the teammate passed in keep a score of 0, so points cannot land on the wrong player unseen.

One ratio is also thin evidence for scaling, since a fixed halving would satisfy it. Running the same body at 20 as well, where the setting means 100 %, gives 30 and then 10, for a total of 40. Together the two cases tie the result to the setting. A theory with inline data fits, as the steps are identical and only the numbers change, and the objects are built afresh inside the body for each case.

The kill test has the opposite blind spot. It uses ratio 20 only, so a kill path that ignores the ratio passes with 55 and 45. At ratio 10 the same hits must give 27.5 and 22.5, and the ignoring version would still say 55 and 45 and fail. I keep the damages 45, 20 and 35, because they already tell an even split of the teammate's 20 from one in proportion to damage: the latter would give the first attacker 56.25. Halving these values is exact in floating point, so plain equality remains safe.

Its three hits are also fired with their results discarded. If one of them dealt something unexpected, the test would fail later on a score, pointing at the sharing rule rather than at the hit. Sending them through the helper makes the failure appear where it happens. I add a check that the victim's own score stays 0, which is probably how it behaves, since the victim has no part in the award.

One combination is missing altogether: a kill where the size of a hit and the damage it deals are different. In the present kill test every hit deals exactly its nominal amount, so sharing by raw size and sharing by real damage cannot be told apart. I want a victim with endurance 2, hit for 120 by one enemy and 200 by another. The first deals 60, the second would deal 100 but is held to the 40 left, so the scores are 60 and 40. Sharing by raw size would give 37.5 and 62.5, with the order of the two reversed, and forgetting only the cap would give the second attacker the larger share as well.

I considered a kill where some enemy never lands a hit, and one where the teammate strikes last. The present expectations do not say whether the teammate's share goes to every enemy or only to those who dealt damage, nor whether the last hitter is treated specially. Asserting either would be inventing a rule, so both still have to be checked against the game code before a test pins them down. The new kill case avoids the question by having no teammate at all.

Nothing outside the tests has to change, and no present expectation is dropped: 15, 55, 45 and the zero results all remain, now as part of wider cases. The test names stay as they are, because they still describe what is checked. The two that become theories will report one result per ratio, so a failure says directly which setting broke.

@@ -68,6 +68,18 @@
 		return gladiator;
 	}
 
+	/// <summary>
+	/// One hit, checked on both sides: what OnHurt returns and what the health loses must both be the damage expected,
+	/// so that a hit which only prepares a kill cannot go wrong unseen.
+	/// </summary>
+	static void Hit(Gladiator victim, PlayerData attacker, float damage, bool forced, float dealt)
+	{
+		Health health = victim.GetComponent<Health>();
+		float before = health.current;
+		Assert.Equal(dealt, victim.OnHurt(attacker, null, damage, forced));
+		Assert.Equal(before - dealt, health.current);
+	}
+
 	[Fact]
 	public void TeammateIsSparedUnlessForced()
 	{
@@ -80,6 +92,8 @@
 		Assert.Equal(100f, health.current);
 		Assert.Equal(30f, victim.OnHurt(p[1], null, 30f, true));
 		Assert.Equal(70f, health.current);
+		// Only the forced hit is credited; 60 would mean the spared one counts towards the kill too.
+		Assert.Equal(30f, health.HitAuthors[p[1].gameObject]);
 	}
 
 	[Fact]
@@ -90,45 +104,76 @@
 		Gladiator victim = NewGladiator(p[0], true);
 		NewGladiator(p[1]);
 
+		Assert.True(victim.RegenTimer.IsDone());
 		// Endurance 2 halves the hit; the second one is held to the 50 left.
-		Assert.Equal(50f, victim.OnHurt(p[1], null, 100f, false));
+		Hit(victim, p[1], 100f, false, 50f);
 		Assert.False(victim.RegenTimer.IsDone());
-		Assert.Equal(50f, victim.OnHurt(p[1], null, 160f, false));
+		Hit(victim, p[1], 160f, false, 50f);
+		Assert.Equal(0f, victim.GetComponent<Health>().current);
 		// The hit is credited to the attacker's player object, which the kill score reads.
 		Assert.Equal(100f, victim.GetComponent<Health>().HitAuthors[p[1].gameObject]);
 	}
 
-	[Fact]
-	public void AddScoreScalesByTheKillRatioAndSkipsTeammates()
+	[Theory]
+	[InlineData(20f, 30f, 10f)]
+	[InlineData(10f, 15f, 5f)]
+	public void AddScoreScalesByTheKillRatioAndSkipsTeammates(float ratio, float first, float second)
 	{
 		PlayerData[] p = Players(1, 2, 1);
-		ScoreRatio(10);
+		ScoreRatio(ratio);
 
-		Assert.Equal(15f, p[0].AddScore(p[1], 30f));
+		Assert.Equal(first, p[0].AddScore(p[1], 30f));
 		Assert.Equal(0f, p[0].AddScore(p[2], 30f));
 		Assert.Equal(0f, p[0].AddScore(p[0], 30f));
-		Assert.Equal(15f, p[0].score);
+		Assert.Equal(first, p[0].score);
+		// A later award adds to the score, it does not replace it.
+		Assert.Equal(second, p[0].AddScore(p[1], 10f));
+		Assert.Equal(first + second, p[0].score);
+		Assert.Equal(0f, p[1].score);
+		Assert.Equal(0f, p[2].score);
 	}
 
-	[Fact]
-	public void KillSharesTheScoreByDamageAndSplitsTheVictimsTeammateShare()
+	[Theory]
+	[InlineData(20f, 55f, 45f)]
+	[InlineData(10f, 27.5f, 22.5f)]
+	public void KillSharesTheScoreByDamageAndSplitsTheVictimsTeammateShare(float ratio, float scoreA, float scoreB)
 	{
 		// victim, a, b, and the victim's teammate
 		PlayerData[] p = Players(2, 1, 1, 2);
-		ScoreRatio(20);
+		ScoreRatio(ratio);
 		Gladiator victim = NewGladiator(p[0], true);
 		NewGladiator(p[1]);
 		NewGladiator(p[2]);
 		NewGladiator(p[3]);
 
-		victim.OnHurt(p[1], null, 45f, false);
-		victim.OnHurt(p[3], null, 20f, true);
-		victim.OnHurt(p[2], null, 35f, false);
+		Hit(victim, p[1], 45f, false, 45f);
+		Hit(victim, p[3], 20f, true, 20f);
+		Hit(victim, p[2], 35f, false, 35f);
 		victim.Dead(victim.GetComponent<Health>().LastHitAuthor);
 
 		// The teammate's 20 is shared out between a and b.
-		Assert.Equal(55f, p[1].score);
-		Assert.Equal(45f, p[2].score);
+		Assert.Equal(scoreA, p[1].score);
+		Assert.Equal(scoreB, p[2].score);
 		Assert.Equal(0f, p[3].score);
+		Assert.Equal(0f, p[0].score);
+	}
+
+	[Fact]
+	public void KillSharesGoByTheDamageDealtNotByTheSizeOfTheHit()
+	{
+		PlayerData[] p = Players(2, 1, 1);
+		ScoreRatio(20);
+		p[0].GetComponent<ModifierSystem>().AddModifier(new BasicModifierStat("tough", "", ModifierStatType.ENDURANCE, BasicModifierStat_UpdateType.ADD, 1f, 1));
+		Gladiator victim = NewGladiator(p[0], true);
+		NewGladiator(p[1]);
+		NewGladiator(p[2]);
+
+		// Endurance 2 halves both hits; the second one is held to the 40 left.
+		Hit(victim, p[1], 120f, false, 60f);
+		Hit(victim, p[2], 200f, false, 40f);
+		victim.Dead(victim.GetComponent<Health>().LastHitAuthor);
+
+		Assert.Equal(60f, p[1].score);
+		Assert.Equal(40f, p[2].score);
 	}
 }
